Adding media to the bank is slow when there is more than one file. The add action accepts a single file per round trip through the file dialog, and files cannot be dragged from the file manager onto the media list.

I want to pick several files at once, or drop them on the list. Dropped items that are not files of a type the add dialog offers are ignored. If a file fails to be added, the others still go in, and the failures are shown together at the end. Afterwards the last added media is selected and scrolled into view. Renaming starts straight away only when a single file was given.

The add handler is built around exactly one path. It asks OpenFileDialog for a string, returns if File.Exists says no, calls AddMedia once, then brings the list size, the selection and the preview into line and starts the rename. Anyone filling a bank with twenty pictures goes through that whole cycle twenty times, with a label editor opening after each one. The constructor sets up the title bar and the theme and nothing that concerns drag and drop, so I add that setup there.

The restriction starts in the dialog helper. It creates a dialog with only a title and a filter, leaves multiple selection at the platform default, which is off, and hands back dlg.FileName. Even if the dialog allowed several files, a single string could not carry them. So the helper has to be able to return an array, and the add handler has to be able to work through one.

I don't want to change what OpenFileDialog gives back, because its comment speaks of callers in the plural and importing into an existing media probably uses it too, where one file is the only sensible answer. I keep its signature and its empty string on cancel, and move the body into OpenFilesDialog, which takes a multiselect flag and returns dlg.FileNames. The single-file form passes false and takes the first name, or the empty string when the array is empty. That avoids two copies of the dialog setup, and the repaint call after closing serves both.

The actual adding goes into one method, AddMediaFiles, shared by the menu and the drop. The alternative is to call the existing click logic once per file, but that would resize the list, move the selection, reload the preview and open a label editor for every file, with each editor cut short by the next. Doing all the AddMedia calls first and the list work once afterwards is both cheaper and calmer to look at.

Failures need a decision once there is more than one file. At present an exception from AddMedia simply leaves the click handler. In a batch that would abandon every later file and also skip the resize that makes the earlier ones appear. I catch per file, keep the file name with the exception's message, and show all of them in one FMMessageBox after the list is up to date. This applies to a lone file as well, so a failed single add now ends in a message box instead of an escaping exception. Using only the name and the message also means I need no new translated sentence.

Selection depends on AddMedia making the new media current, which the present comment already states. With several files I can't just read CurrentMedia at the end, because I don't know what a failing last call leaves behind. So I remember CurrentMedia after each call that succeeds and select that one. The lookup itself moves into SelectMedia, which keeps the current order: find the index, clear the selection, then add the index if it is not negative. Finding the index before clearing matters, since clearing probably resets the current media through the selection handler.

SelectMedia also calls EnsureVisible. New media probably land at the end of the array, so after a large batch the selected row could easily sit below the visible part of the list, and without scrolling it would look as if nothing had happened. The index is safe to pass because the virtual size is set from the model just before, and the index comes from that same array.

Renaming straight after adding is useful for one file and makes no sense for ten, so BeginEdit runs only when exactly one path was given and it went in. That also keeps the label editor and the failure message apart: with one path there is either a success to rename or a failure to report, never both. If every file fails, the selection and the preview are left alone.

For dropping, the list is the natural target, so I set AllowDrop on lsvMedias and attach two handlers in the constructor. Drop registration needs a single-threaded apartment when the control's handle is created; the editor probably runs in one already, as the common file dialogs need the same, but a test that creates the handle must do so on such a thread. DragEnter offers Copy only when at least one usable file is being carried, so the cursor tells the user in advance whether a drop will do anything.

A drop bypasses the dialog's filter, so something has to decide which files count. I could hard-code a list of extensions, but it would drift away from what the add dialog offers. Translations.MediaFilters already holds that knowledge in the standard form of descriptions and patterns separated by bars, so MatchesMediaFilters reads the patterns from there. If the filters include a catch-all pattern, every file passes and AddMedia has the final word, just as it does for a file picked in the dialog. Files chosen in the dialog are not checked again by extension, so a name typed by hand is still accepted as it is today.

To make that concrete, suppose the filter text is "Media|*.png;*.wav" and the user drops Door.PNG, notes.txt and a folder called sounds. Splitting on the bar leaves the patterns at position 1, and splitting those on the semicolon gives *.png and *.wav. Door.PNG compares as *.PNG against *.png without regard to case and is kept, notes.txt matches neither, and the folder fails File.Exists. One path remains, so Door.PNG is added, selected and opened for renaming. Under the present lines that drop has no handler of its own to receive it.

The same files through the menu show the other half. With door.png and bell.wav wanted, the current handler has to be run twice, since each run gives one string and one AddMedia call. With the new lines both come back in one array, AddMedia runs twice, and the list is resized once. The media current after the second call is selected without a label editor opening. If bell.wav throws, door.png is still selected and the box shows bell.wav followed by the exception's message. Picking just door.png still ends with its row ready for renaming, and cancelling gives an empty array and an immediate return.

The drop handler should not do the work itself. The program the files come from waits until the handler returns, so a slow import or an open message box would freeze the file manager. I read the paths while the drag data is still valid, activate the dialog so that the label editor can take the focus, and queue AddMediaFiles with BeginInvoke. I use MethodInvoker because it comes with Windows Forms and cannot clash with a type of a similar name in the core data namespace.

The editor's main form holds a single FMMedia and gives it its engine through SetEngine, and neither that nor the way the dialog is created changes. A test should pin down that two good paths both reach the model with the second one selected, that a bad path between two good ones does not stop the second, and that a lone failure shows its message without touching the selection. For dropping, it should check that DragEnter gives None for a folder or an unsupported type and Copy for a mixed drop with one usable file. A test of the drop handler has to let the message queue run before it looks at the model.

@@ -2,12 +2,14 @@
  * A modal media-bank dialog that lists the engine model's media in a virtual ListView, builds
  * thumbnails lazily into an image list keyed by file name, and previews the selected media in a
  * picture box. SetEngine must be called before Display, since most handlers read m_engine and its
- * model. Selecting a row makes that media the engine's current media, and the add, remove, edit,
- * import and export actions all work on that current media. After each action the thumbnail cache,
+ * model. Selecting a row makes that media the engine's current media, and the remove, edit, import
+ * and export actions all work on that current media. The add action takes one or more files, picked
+ * in a dialog or dropped on the list, and selects the last one added. After each action the thumbnail cache,
  * the preview and the virtual list size are brought back in line with the model. Engine status
  * messages are shown in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,11 @@
             // code has run.
             this.SetTitleBar(this.ctlTitleBar);
             GThemeApparence.ApplyTo(this);
+
+            // Files dropped on the list are added like those picked in the add dialog.
+            this.lsvMedias.AllowDrop = true;
+            this.lsvMedias.DragEnter += lsvMedias_DragEnter;
+            this.lsvMedias.DragDrop += lsvMedias_DragDrop;
         }
 
         /// <summary>
@@ -186,6 +193,19 @@
             return this.lsvMedias.SelectedIndices[0];
         }
 
+        private void SelectMedia(Media media)
+        {
+            // The index is looked up before clearing, since the selection drives the current media.
+            // A media missing from the model gives -1, which leaves nothing selected.
+            int index = Array.IndexOf(this.m_engine.Model.Medias, media);
+            this.lsvMedias.SelectedIndices.Clear();
+            if (index >= 0)
+            {
+                this.lsvMedias.SelectedIndices.Add(index);
+                this.lsvMedias.EnsureVisible(index);
+            }
+        }
+
         private Media GetMediaFromModel(int num)
         {
             // Both bounds are checked, so with three media, -1 and 3 each return null.
@@ -203,14 +223,21 @@
         private string OpenFileDialog(string title, string filter)
         {
             // An empty result on cancel makes the callers' File.Exists check fail, so they stop.
-            string result = string.Empty;
+            return this.OpenFilesDialog(title, filter, false).FirstOrDefault() ?? string.Empty;
+        }
+
+        private string[] OpenFilesDialog(string title, string filter, bool multiselect)
+        {
+            // Stays empty on cancel.
+            string[] result = new string[0];
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = title;
             dlg.Filter = filter;
+            dlg.Multiselect = multiselect;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                result = dlg.FileName;
+                result = dlg.FileNames;
             }
 
             // Lets the form repaint after the dialog closes and before the slower work starts.
@@ -236,6 +263,44 @@
             return result;
         }
 
+        /// <summary>
+        /// The dragged files that can be added; folders and files of other types are left out.
+        /// </summary>
+        private string[] GetDroppedMediaFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths.Where(p => File.Exists(p) && this.MatchesMediaFilters(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the extension against the add dialog's own filters, so a drop takes the same
+        /// types as the dialog offers.
+        /// </summary>
+        private bool MatchesMediaFilters(string path)
+        {
+            // Descriptions and patterns alternate: "Images|*.png;*.jpg|Sounds|*.wav".
+            string[] parts = Translations.MediaFilters.Split('|');
+            string wanted = "*" + Path.GetExtension(path);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*"
+                        || string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void lsvMedias_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             // The edit is rejected unless every check passes, so a blank label or a missing media
@@ -259,27 +324,60 @@
 
         private void tsmMediaAdd_Click(object sender, EventArgs e)
         {
-            string path = this.OpenFileDialog(Translations.MediaAdd, Translations.MediaFilters);
-
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
-            this.m_engine.AddMedia(path);
-
-            // Grows the virtual list to include the new media, the current one, and selects it
-            // before starting the rename on the selected item.
+            string[] paths = this.OpenFilesDialog(Translations.MediaAdd, Translations.MediaFilters, true)
+                .Where(p => File.Exists(p))
+                .ToArray();
+
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            this.AddMediaFiles(paths);
+        }
+
+        /// <summary>
+        /// Adds every file, then updates the list once and selects the last media added. A file
+        /// that fails does not stop the others; all failures are shown together at the end.
+        /// </summary>
+        private void AddMediaFiles(string[] paths)
+        {
+            List<string> failures = new List<string>();
+            Media lastAdded = null;
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    this.m_engine.AddMedia(path);
+                    // Relies on AddMedia having made the new media current.
+                    lastAdded = this.m_engine.CurrentMedia;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(Path.GetFileName(path) + ": " + exception.Message);
+                }
+            }
+
+            // Grows the virtual list to include the new media before one of them is selected.
             this.lsvMedias.VirtualListSize = this.m_engine.Model.Medias.Length;
-            // Relies on AddMedia having made the new media current; if it is not in the array,
-            // IndexOf gives -1 and nothing is selected.
-            int index = Array.IndexOf(this.m_engine.Model.Medias, this.m_engine.CurrentMedia);
-            this.lsvMedias.SelectedIndices.Clear();
-            if (index >= 0) this.lsvMedias.SelectedIndices.Add(index);
-
-            this.UpdateDetailImage();
-
-            this.BeginEdit();
+
+            if (failures.Count < paths.Length)
+            {
+                this.SelectMedia(lastAdded);
+                this.UpdateDetailImage();
+
+                // Only a lone file is renamed straight away.
+                if (paths.Length == 1)
+                {
+                    this.BeginEdit();
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                FMMessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
         }
 
         private void tsmMediaRemove_Click(object sender, EventArgs e)
@@ -472,6 +570,27 @@
             this.pbxImage.Image = image;
         }
 
+        private void lsvMedias_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal when nothing in the drag can be added.
+            e.Effect = this.GetDroppedMediaFiles(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void lsvMedias_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = this.GetDroppedMediaFiles(e.Data);
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            // The drag source waits for this handler, so the adding is queued to run after it.
+            this.Activate();
+            this.BeginInvoke(new MethodInvoker(() => this.AddMediaFiles(paths)));
+        }
+
         private void lsvMedias_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // F2 starts renaming the selected row.
